Once a start, end or original date has been set on an InfItem, taking it back means reaching into the advanced Specified field behind it. Callers need a supported way to withdraw each date separately, so a date entered by mistake stays out of the message.

The StartDateTime setter stores the value and raises __StartDateTimeSpecified, and nothing in the property surface lowers it again. The comment there says so outright: dropping the date means clearing the flag by hand. XmlSerializer uses that flag to decide whether the element is written, so a caller who set a date by mistake has to know both the double-underscore field and the pairing convention. The constructor seeds all three dates with DateTime.Now while their flags stay false, so "absent" is already a normal state; it just cannot be reached again through the simpler surface.

I add one small method per date, each lowering only its own flag. A single method for all three would force a caller to set the other dates again after withdrawing one. Nullable date properties would change the types existing callers compile against. Assigning DateTime.MinValue as a signal would give a legal value a second meaning and change what the setter does today.

Take an item whose StartDateTime is set to 1 March 2020 10:00. Today the flag is true and StartDateTime is written, until someone assigns false to the field. With ClearStartDateTime the flag becomes false and the element is omitted. Reading StartDateTime still gives 10:00, because I leave the stored value alone. A fresh item likewise returns a moment that was never chosen, so the value is no sign of presence in either case, and the summary on the new methods says that the value stays. Assigning the date again raises the flag as before.

Clearing a date that was never set is harmless, since false stays false. The methods are not serialized members, so the XML format is unaffected. The comment in the setter becomes misleading and has to point to the new method. A test should set all three dates, clear one, serialize, and check that only that element is gone; it should then set the date again and see the element return. Henvisning creates items through the parameterless constructor, which keeps working as it does.

@@ -152,8 +152,8 @@
 			set
 			{
 				this.__StartDateTime = value;
-				// Setting the value marks the date as present so it is serialized; dropping it
-				// again means clearing the flag by hand.
+				// Setting the value marks the date as present so it is serialized;
+				// ClearStartDateTime drops it again.
 				__StartDateTimeSpecified = true;
 			}
 		}
@@ -247,5 +247,26 @@
 			__OrgDate = System.DateTime.Now;
 		}
 		#endregion
+
+		#region Clearing Dates
+		/// <summary>
+		/// Each Clear method marks its date as absent, so it is left out of the XML until it is
+		/// set again. The stored value itself is not changed.
+		/// </summary>
+		public void ClearStartDateTime()
+		{
+			__StartDateTimeSpecified = false;
+		}
+
+		public void ClearEndDateTime()
+		{
+			__EndDateTimeSpecified = false;
+		}
+
+		public void ClearOrgDate()
+		{
+			__OrgDateSpecified = false;
+		}
+		#endregion
 	}
 }
